When the order preview shows a limit order, it gives only the price the user typed in. Nothing says where the legs trade right now, so a mistyped or stale limit looks as sound as a good one, and price ticks redraw the dialog without telling the user anything new. For limit orders, the net price line should also give the current market net price and how far the limit is from it. It should follow live prices, use the same sign convention, and say so when no market price is available. Other order types should read as they do now.

The net price in UpdateDescription has two sources, chosen by fixedPrice. A limit order takes _order.Price; every other type goes through EquityOptionsPrices.CalculatePrices with the legs and _priceRule. The result is multiplied by side and written into lNetPrice, with the order flags appended if there are any. So for a limit order the live figure is never calculated, and the one number on the line is the one the user has just entered.

That is a weak spot for a dialog whose purpose is a last look before submitting. The preview echoes a typing mistake back without anything to measure it against. The comment beside the calculation says live prices are the reason GlobalOnPriceChanged redraws, yet for a limit order that redraw has no market figure to refresh: the net price is fixed, and the leg lines carry no "@ price" suffix either.

The pieces needed are already at hand. The legs list is built before the price is chosen, whatever the order type, and the CalculatePrices call with true is what the dialog already trusts as the net price of a non-limit order. I make that call unconditionally, keep the result as marketPrice, and let price pick between _order.Price and marketPrice. Non-limit orders still get the same number from the same call, made once at this point. Limit orders pay for one extra calculation per redraw, which seems fair, since it is the only thing on the net price line that can move.

One alternative the code suggests is to give limit orders the same per-leg "@ price" suffix as the others. I decide against it. A leg price on a limit order reads as though that leg will trade there, while the user has set a limit only on the net. It would also leave them adding up the legs by hand. Another route is a separate caption and value row in the table, but that touches the layout and the height calculation for what is really a remark on the net price. Text after the net price keeps the two numbers side by side.

The sign needs care. The entered price is multiplied by side, so a sell limit of 1.50 shows as -1.50 and counts as a Credit. The market price has to go through the same multiplication, otherwise a sell would compare -1.50 with 1.62 and report a huge gap. The Debit or Credit label and the fees wording keep following price, meaning the entered limit, because that is what the order is submitted at.

Take a buy limit at 1.50 while the legs net to 1.62, on a contract that formats with two decimals. Today the line reads "Net price: 1.50". With the change it reads "Net price: 1.50 (market: 1.62, 0.12 away)". The sell side of the same order reads "Net price: -1.50" today and becomes "Net price: -1.50 (market: -1.62, 0.12 away)". The distance is an absolute value, since the two signed prices already show the direction and a third sign would only confuse. A market order at 1.62 reads "Net price: 1.62" both before and after.

When the two prices look the same, a distance of zero is noise, so the text becomes "(at market)". I compare the formatted strings rather than the doubles, because a net summed over several legs can differ from the typed limit in a digit nobody sees. If the market price is NaN or infinite, the text is "(market: n/a)". That keeps a missing price apart from a net of zero, which is a legitimate value for a spread. I infer that an unquoted leg probably comes out as NaN; if the pricing code returns zero instead, that case needs another look.

The new text goes after the flags, so the flags stay next to the price they belong to. The wording goes through Resources.Localize with one argument per format, the way the net price text already does. The new phrases probably fall back to their English keys until translations exist, which still has to be checked. The line also gets longer, so I want to look at the dialog with a wide price to be sure the window still fits it.

Callers have nothing to adapt. The custom compound order panel passes Confirm its stored confirmation setting and the draft, and that keeps compiling and returning the same results. What its users notice is the longer net price line on limit orders.

A test should pin down the text for a buy and a sell limit away from the market, a limit equal to the market after formatting, and a market price of NaN. It should also check that a non-limit order gains no suffix, that flags come before the market text, and that a new leg price changes the market figure and the distance while the limit itself stays put.

@@ -2,7 +2,8 @@
  * Shows a modal preview of a multi-leg order draft before it is submitted. The caller can skip it
  * through a flag that it holds. Once the form is shown, Init builds one label row per leg.
  * UpdateDescription then fills in the account, the compound type, the signed net price, the
- * optional cost of trade and one line per leg. AdjustSize sizes the window from the two table row
+ * optional cost of trade and one line per leg. For a limit order the net price line also gives the
+ * live market price. AdjustSize sizes the window from the two table row
  * counts. While the dialog is open it listens to a global price event and redraws when one of its
  * legs ticks; it stops listening on closing. Submit returns OK, Edit returns Cancel, and
  * Ctrl+Enter clicks Submit.
@@ -172,20 +173,46 @@
                 UpdateDescription();
         }
 
+        /// <summary>
+        /// Gives the text that follows a limit order's own price: the market price and its distance
+        /// from the limit. Both prices come in already signed by order side. For example, a limit
+        /// of 1.50 against a market of 1.62 gives "(market: 1.62, 0.12 away)".
+        /// </summary>
+        private string DescribeMarketPrice(CustomCompoundLeg leg, double price, double marketPrice)
+        {
+            // Saying that there is no price keeps this case apart from a market price of zero,
+            // which is a valid net for a spread.
+            if (double.IsNaN(marketPrice) || double.IsInfinity(marketPrice))
+                return "(" + Resources.Localize("market: {0}", Resources.Localize("n/a")) + ")";
+
+            string market = leg.Contract.PriceToString(marketPrice);
+
+            // Compared as shown, so that a rounding difference the user cannot see is not
+            // reported as a distance.
+            if (market == leg.Contract.PriceToString(price))
+                return "(" + Resources.Localize("at market") + ")";
+
+            // The two signed prices already show the direction, so the distance has no sign.
+            string distance = leg.Contract.PriceToString(Math.Abs(price - marketPrice));
+            return string.Format("({0}, {1})", Resources.Localize("market: {0}", market),
+                                 Resources.Localize("{0} away", distance));
+        }
+
         private void UpdateDescription()
         {
             if (_order == null)
                 return;
             
-            // Gives +1 for a buy side and -1 otherwise. It signs both the net price and each leg's
+            // Gives +1 for a buy side and -1 otherwise. It signs the net and market prices and each leg's
             // shown quantity. For example, a sell of 5 with a leg quantity of 2 shows -10.
             int side = Tools.IsBuySide(_order.Side) ? 1 : -1;
             // The first leg's contract supplies the price formatting and the currency for the
             // whole order.
             CustomCompoundLeg leg0 = _order.CustomCompound.Legs[0];
 
-            // This one test decides three things: the source of the net price, the source of the
-            // cost, and whether leg lines get an "@ price" suffix.
+            // This one test decides four things: the source of the net price, the source of the
+            // cost, whether the market price is shown after the net price, and whether leg lines
+            // get an "@ price" suffix.
             bool fixedPrice = _order.Type == Data.OrderType.Limit;
 
             // Each leg is priced at its leg quantity times the order quantity. For example, 2 per
@@ -197,15 +224,18 @@
                                                                     Side = leg.Side
                                                                 }).ToList();
 
-            // Limit orders show the entered price. Other order types are repriced from live
-            // prices, which is why GlobalOnPriceChanged redraws.
-            double price = fixedPrice
-                                        ? _order.Price
-                                        : EquityOptionsPrices.CalculatePrices(legs, true, _priceRule).Price;
-
-            // The net price is shown signed by order side. A sell limit at 1.50 becomes -1.50,
+            // Calculated from live prices for every order type, which is why GlobalOnPriceChanged
+            // redraws.
+            double marketPrice = EquityOptionsPrices.CalculatePrices(legs, true, _priceRule).Price;
+
+            // Limit orders show the entered price, followed by the market price. Other order types
+            // show the market price alone.
+            double price = fixedPrice ? _order.Price : marketPrice;
+
+            // Both prices are shown signed by order side. A sell limit at 1.50 becomes -1.50,
             // which is labelled Credit and paired with "minus fees".
             price *= side;
+            marketPrice *= side;
             
             // A price of exactly zero counts as Debit.
             var priceLabel = Resources.Localize(price >= 0 ? "Debit" : "Credit");
@@ -229,6 +259,12 @@
             if (_order.Flags != Data.OrderFlags.None)
             {
                 lNetPrice.Text += " " + _order.Flags;
+            }
+
+            // Comes after the flags, so that they stay next to the price they belong to.
+            if (fixedPrice)
+            {
+                lNetPrice.Text += " " + DescribeMarketPrice(leg0, price, marketPrice);
             }
 
             // The chained assignment gives all three controls the same visibility.
